The service already knows the address of the backend's currency list, but offers no way to fetch it, while countries can be fetched. Callers should be able to load all currencies into an entry type they supply, with the same optional configuration and default caching as countries.

The CURRENCIES constant holds "/api/currencies/all" right beside COUNTRIES, yet only the country list has a method that requests it in the code around GetAllCountriesAsync. Someone who needs currencies has to repeat the path elsewhere. The gap is small: the country method already shows the whole pattern, which is a path, a fallback ServiceConfiguration with UseCache set, and a call to GetAsync.

The one open question is the response type. Nothing here says what a currency entry looks like, and declaring a model of my own would mean guessing field names, with a risk of clashing with a type that exists elsewhere. Returning List<string> would be the same kind of guess. I therefore make GetAllCurrenciesAsync generic in the entry type and fix only the outer shape as a list, as the country method does. That the endpoint answers with a list is an inference from the "/all" path it shares with countries, so it still has to be checked against the backend.

Today no call to this service yields the currencies. With the new method, GetAllCurrenciesAsync<string>() requests "/api/currencies/all" as a List<string> with UseCache true. Passing new ServiceConfiguration { UseCache = false } hands that very object to GetAsync, so the default does not override it. GetAllCountriesAsync keeps its path, type and fallback.

One edge case comes with the type parameter: two callers could ask for the same address with different entry types while caching is on. Whether the cache copes with that depends on the inherited GetAsync and needs checking, so I note beside the constant that callers should agree on one type. If consumers hold the service through an interface, that interface probably has to declare the method before they can reach it. A test should pin down the requested path, the cached default, and that a supplied configuration is passed through untouched.

@@ -19,6 +19,9 @@
         readonly string DOCUMENT = "/res/pdf/legaladvice/";
         readonly string LANGUAGES = "/api/enums/languages";
         readonly string COUNTRIES = "/api/countries/all";
+        // No response model is fixed for this endpoint: the caller of GetAllCurrenciesAsync names
+        // the entry type. Callers should agree on one type, since they share the same address and
+        // caching is on by default.
         readonly string CURRENCIES = "/api/currencies/all";
         readonly string LOAD_USER_DATA = "/api/credentials";
 
@@ -56,6 +59,15 @@
             return GetAsync<List<Country>>(url, serviceConfiguration: configuration);
         }
 
+        // TCurrency is the type each entry of the currency list is read into. It has to match what
+        // the backend sends for a single currency.
+        public Task<List<TCurrency>> GetAllCurrenciesAsync<TCurrency>(ServiceConfiguration serviceConfiguration = null)
+        {
+            var url = CURRENCIES;
+            var configuration = serviceConfiguration ?? new ServiceConfiguration { UseCache = true };
+            return GetAsync<List<TCurrency>>(url, serviceConfiguration: configuration);
+        }
+
         public Task<WeshareUser> GetUserDataAsync(ServiceConfiguration serviceConfiguration = null)
         {
             var url = LOAD_USER_DATA;
